Almost every action here that takes arguments reads them only from the URL query, and a body posted with it is silently ignored. Calls such as bextract.process-selected or bextract.mark-processed must therefore squeeze everything into a URL, whose length is limited.

Actions that convert their arguments should also accept them as ordinary form-encoded fields in the posted body. An argument in the URL keeps precedence, and a field repeated in the body is refused as a bad request. Bodies that are not form text stay ignored. document.store-open, whose body is the document, and time.set keep reading the URL only.

Each action that takes its arguments from the URL alone, except time.set, casts url_args straight to the type its backend method takes, for example (bextract.Args)url_args for bextract.process-selected. The delegate also receives post_data, but these cases never look at it. A page that posts its arguments gets no complaint: the backend is simply called with whatever the query string held, which may be nothing.

That matters most for the actions that work on records the user picks. A URL has a practical ceiling, commonly a couple of thousand characters in browsers and probably similar in the embedded one, so a long argument can outgrow it. A request body has no such ceiling, and it already reaches this delegate. What is missing is a step that turns body fields into the same kind of dictionary the casts accept.

I want that step to run in front of the cast and produce a Dictionary<string, string>. The existing conversions to bextract.Args, valvinia.bend.jqgrid.Args and the select2 types then stay exactly as they are, and no backend method has to learn a second way of being called. The alternative suggested by bextract.store-request is to read the body through json.from and cast the result. I reject it because that cast relies on a conversion to bextract.store.Req; whether anything similar exists for the other argument types would still have to be checked, while the dictionary conversion plainly does.

Merging once at the top of the delegate would touch fewer cases, but it would be wrong. For document.store-open the body is the document text, handed on through post_data.ToString(). A document containing something like a=b&c=d would be mistaken for arguments. So the merge belongs in each case that wants it, and document.store-open keeps casting url_args alone, with a comment saying why. time.set passes the dictionary on without any conversion and I leave it so.

Take bextract.process-selected with an empty query and the body id=17&note=a%2Bb+c. Under the present lines the cast receives an empty dictionary and both fields are lost. Under the new lines it receives id with the value 17 and note with the value a+b c. Plus signs have to become spaces before the percent escapes are decoded, otherwise the escaped plus in that value would turn into a space too. Splitting at the first equals sign only means that a value such as YQ== survives whole.

Precedence needs a firm rule. If the query says id=5 and the body says id=9, the backend gets 5 today because the body is ignored, and it must go on getting 5. The merge therefore starts from a copy of the URL arguments and skips any body field whose name is already there. Copying also means the caller's own dictionary is never altered, and I build the copy with the same comparer so that name lookups behave as they did.

A name that appears twice in the body is harder. The dictionary holds one value per name, so id=1&id=2 cannot be represented. Keeping either the first or the last would process or delete only part of what the page asked for, without a word. I prefer to refuse it with valvinia.wbi.ajax.BadRequestException and the message repeated argument id in request body. A repeated name that the URL already supplies is skipped before this check, so a request whose URL settles that argument is not refused because of it.

The merge is called from within the case, so that exception takes the same road as any other: it is registered with the backend through Зарегистрировать_Exception and then rethrown. No separate error handling is needed, and both sides see the refusal.

Bodies that are not form data must keep being ignored, since some page may already send one along with a query. The value has to be a String; anything else leaves url_args untouched. Correctly encoded form text never contains a raw opening brace, double quote or angle bracket, so a body with one of those, such as a JSON object or markup, is not read as fields. Pieces without an equals sign, or with nothing in front of it, carry no usable name and are passed over, so an empty body or the text null adds nothing.

If url_args itself is null, it is passed on as it is, which is what the cast gets now. I expect a request without a query to arrive with an empty dictionary rather than null, but that still has to be checked where requests are parsed, because posted fields would not be picked up in the null case.

The signature of Actions and the delegate type stay the same, so the form's scripting object, which assigns ForScripting.Actions(m_form.m_backend) to its m_Actions field, keeps compiling and needs no adjustment. Pages that send everything in the URL get the same arguments as before. The comment about casting the raw query dictionary would become false, and so would the opening description of where arguments come from, so both need new wording.

A test with a fake backend should pin down the merge through the public delegate: fields arriving from the body alone, the URL winning over the body, id=1&id=2 raising the bad-request exception and registering it once, and a JSON body leaving the arguments as the URL gave them. It should also send a=b&c=d to document.store-open and check that the text arrives intact while no argument is taken from it. Decoding deserves its own case with an escaped plus and a trailing equals sign, because the order of the two replacements is easy to get wrong later.

@@ -1,8 +1,9 @@
 /*
  * Routes script requests from the embedded web pages to backend calls. Actions builds a delegate
- * that captures one backend. Each call matches an action string, converts the URL arguments or
- * posted data to that backend method's argument type, and returns the method's result to the
- * caller. Any exception, including an unknown action, is first registered with the backend and
+ * that captures one backend. Each call matches an action string, converts the URL arguments,
+ * completed by form fields from the posted body, or the posted data itself to that backend
+ * method's argument type, and returns the method's result to the caller.
+ * Any exception, including an unknown action, is first registered with the backend and
  * then rethrown, so both the backend and the caller see the failure.
  */
 using System;
@@ -34,15 +35,15 @@
                     switch (action)
                     {
                         case "baccount.select2":
-                            // The raw query dictionary is cast to the argument type that each
-                            // backend method expects.
-                            return back.baccount_select2((baccount.select2.Args)url_args);
+                            // The query dictionary, completed by posted form fields, is cast to
+                            // the argument type that each backend method expects.
+                            return back.baccount_select2((baccount.select2.Args)WithPostedFields(url_args, post_data));
                         case "debtor.select2":
-                            return back.debtor_select2((valvinia.bend.select2.Args)url_args);
+                            return back.debtor_select2((valvinia.bend.select2.Args)WithPostedFields(url_args, post_data));
                         case "debtor.selected":
                             return back.debtor_selected();
                         case "bextract.delete-record":
-                            return back.bextract_delete((bextract.Args)url_args);
+                            return back.bextract_delete((bextract.Args)WithPostedFields(url_args, post_data));
                         case "bextract.delete-all":
                             return back.bextract_delete_all();
                         case "bextract.delete-errors":
@@ -50,17 +51,17 @@
                         case "bextract.delete-processed":
                             return back.bextract_delete_processed();
                         case "bextract.download":
-                            return back.bextract_download((bextract.Args)url_args);
+                            return back.bextract_download((bextract.Args)WithPostedFields(url_args, post_data));
                         case "bextract.jqgrid":
-                            return back.bextract_jqgrid((valvinia.bend.jqgrid.Args)url_args);
+                            return back.bextract_jqgrid((valvinia.bend.jqgrid.Args)WithPostedFields(url_args, post_data));
                         case "bextract.process-selected":
-                            return back.bextract_process((bextract.Args)url_args);
+                            return back.bextract_process((bextract.Args)WithPostedFields(url_args, post_data));
                         case "bextract.get":
-                            return back.bextract_get((bextract.Args)url_args);
+                            return back.bextract_get((bextract.Args)WithPostedFields(url_args, post_data));
                         case "bextract.mark-processed":
-                            return back.bextract_processed((bextract.Args)url_args);
+                            return back.bextract_processed((bextract.Args)WithPostedFields(url_args, post_data));
                         case "bextract.mark-unprocessed":
-                            return back.bextract_unprocessed((bextract.Args)url_args);
+                            return back.bextract_unprocessed((bextract.Args)WithPostedFields(url_args, post_data));
                         case "bextract.store-request":
                             // Only this action reads the posted body as JSON, turning it into a
                             // request object before the call.
@@ -72,9 +73,9 @@
                         case "sync.order":
                             return back.sync_order();
                         case "sync.update":
-                            return back.sync_update((bextract.Args)url_args);
+                            return back.sync_update((bextract.Args)WithPostedFields(url_args, post_data));
                         case "sync.got":
-                            return back.sync_got((bextract.Args)url_args);
+                            return back.sync_got((bextract.Args)WithPostedFields(url_args, post_data));
                         case "service.info":
                             return back.service_info();
                         case "service.ping":
@@ -85,6 +86,7 @@
                             // time.set receives the query dictionary as it is, without conversion.
                             return back.time_set(url_args);
                         case "document.store-open":
+                            // The body is the document itself, so arguments come from the URL only.
                             // The posted body is passed on as text. A null body throws here, and
                             // the catch below registers that exception like any other.
                             return back.store_open_document((bextract.Args)url_args, post_data.ToString());
@@ -102,5 +104,40 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the URL arguments completed by the fields of a form-encoded request body. An
+        /// argument given in the URL wins over a body field of the same name. A body that is not
+        /// form text adds nothing.
+        /// </summary>
+        private static Dictionary<string, string> WithPostedFields(Dictionary<string, string> url_args, Object post_data)
+        {
+            String body = post_data as String;
+            // Encoded form text never holds these characters raw, while JSON objects and markup do.
+            if (url_args == null || body == null || body.IndexOfAny(new char[] { '{', '"', '<' }) >= 0)
+                return url_args;
+
+            Dictionary<string, string> args = new Dictionary<string, string>(url_args, url_args.Comparer);
+            foreach (String field in body.Trim().Split('&'))
+            {
+                int eq = field.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                String name = FormDecode(field.Substring(0, eq));
+                if (url_args.ContainsKey(name))
+                    continue;
+                // One name holds one value, so a repeat would silently lose part of the request.
+                if (args.ContainsKey(name))
+                    throw new valvinia.wbi.ajax.BadRequestException("repeated argument " + name + " in request body");
+                args.Add(name, FormDecode(field.Substring(eq + 1)));
+            }
+            return args;
+        }
+
+        private static String FormDecode(String text)
+        {
+            // A plus is a space in form text; a literal plus arrives escaped, so it is decoded last.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
